Let a player leave the tutorial early. Today a step that has opened plays every one of its actions, and the steps after it still open one by one on their screen events, so a returning or experienced player has to sit through them all. We want one call that drops the rest of the tutorial: the action on screen finishes normally, nothing after it plays, and every later step counts as passed, is reported to the commit listeners and is saved. Screens also need to know whether there is anything left to skip. Nothing is skipped while the tutorial is disabled.

The only way a step gets recorded at present is inside UpdateIntro, at the moment it opens: mainStep takes the step's key, the key goes into record.stepsPassed, the commit listeners are called with it and introSaver receives the record. After that the step's data is faked and running is filled from actions[step.Key]. The manager has no operation that records a step without also playing it, and none that shortens the queue once it is filled except by taking out the next action to play it. A player who already knows the game therefore has no way out except playing through.

A screen could try to fake this from outside, because mainStep is public and could be set to a high number. That would leave record.stepsPassed without the later steps, the commit listeners would hear nothing and the saver would not be called, so the progress would probably be lost or inconsistent at the next start. The queue is also out of a screen's reach. Skipping has to live in the manager, where the record, the listeners and the queue are all at hand.

The main design question is what to do with the action that is playing. I could end the step on the spot, but the only thing I see the manager ask of an action is act(), and I know of no call here that takes a dialog or a button highlight back off the screen. DialogAction and GuideClickAction both report their own end through OnActionFinished, the latter when the highlighted button is clicked. Cutting them off would probably leave their visuals up over data that has already been restored. So SkipIntro only clears running: the current action ends as it always does, and there is simply nothing behind it.

For the later steps, SkipIntro goes through steps.Keys, which a SortedDictionary yields in ascending order, and ignores every id at or below mainStep. For the others it raises mainStep to the id, and it records the id unless record.stepsPassed already holds it. That check matters: a step that was passed earlier should not be committed a second time, yet mainStep still has to move past it, otherwise the main step would never reach the last configured step when that one is already in the record.

Take steps 5, 10 and 20, with step 5 open, its first action playing and two more queued. With the present code mainStep is 5, both queued actions follow, and 10 and 20 each wait for their trigger. After SkipIntro mainStep is 20, the record has gained 10 and 20, the listeners have been called with 10 and then 20, introSaver has been called once, and the queue is empty. If the record already contained 10, only 20 would be added and committed, while mainStep would still end at 20.

The bookkeeping is finished before any listener is called. Listeners are foreign code and might call back into the manager, and by then mainStep and the record already describe a completed tutorial. It also means no callback runs while steps is being enumerated, so a listener that adds a step cannot break the loop. The saver comes last and only once, because writing the same record once per skipped step would be pointless work.

UpdateIntro and SkipIntro both need to tell the listeners and then save, so I move that into a private CommitAndSave that takes a list of ids. UpdateIntro passes a list holding just step.Key, at the same point in its sequence: after the record is updated and before the data is faked. Its listeners still get that one id and its saver still gets the record once, so existing callers see no difference.

A screen needs to know whether to offer the skip at all, hence CanSkip. It is true when the manager is enabled and either actions are still queued or the main step has not reached the last configured step. During the last action of the last step it is false, since nothing would be left out. SkipIntro uses the same property as its guard and returns false in that case, without touching the record or the saver. IsEnable gates it just as it gates UpdateIntro, so a switched-off tutorial is not silently marked as passed.

Two things remain to be checked outside this class. A step may hold a touch lock while its first action plays, so whichever button offers the skip probably has to stay reachable under that lock. And conditions of steps that are skipped without ever opening are not told that they are over; if some implementation keeps a subscription until then, it will need attention of its own.

Tests should pin down the three-step example, including the order of commits and the single save, and that finishing the current action after a skip starts no further one. They should also cover an already recorded later step, which must not be committed again, and the two refusals: a disabled manager, and one with nothing left, where the call returns false and the saver stays silent.

@@ -9,6 +9,8 @@
     /// gamer's record of passed steps and the main step reached. UpdateIntro opens the next step
     /// when the given event is its trigger and its conditions hold; the step's data is faked and
     /// its actions play one after another, each telling OnActionFinished when it is over.
+    /// SkipIntro passes all the steps that are left at once and lets the running step end with
+    /// the action it is playing.
     /// </summary>
     public class IntroductionManager
     {
@@ -58,6 +60,9 @@
             touchEnable = enable;
         }
 
+        /// <summary>
+        /// The listener is told the id of each step that is passed, whether it opens or is skipped.
+        /// </summary>
         public void AddCommitStep(Action<int> onCommit)
         {
             commitSteps.Add(onCommit);
@@ -108,6 +113,15 @@
         }
 
         /// <summary>
+        /// True while SkipIntro has something to leave out: actions still queued in the running
+        /// step, or steps above the main step.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return IsEnable && (running.Count > 0 || !IsMainStepFinished()); }
+        }
+
+        /// <summary>
         /// True once the main step has reached the last configured step.
         /// </summary>
         public bool IsMainStepFinished()
@@ -118,6 +132,43 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The gamer leaves the tutorial: every step above the main step counts as passed, is told
+        /// to the commit listeners and saved, and the running step ends with its current action.
+        /// False when there is nothing to skip.
+        /// </summary>
+        public bool SkipIntro()
+        {
+            if (!CanSkip)
+                return false;
+            List<int> skipped = new List<int>();
+            foreach (int id in steps.Keys)
+            {
+                if (id <= mainStep)
+                    continue;
+                mainStep = id;
+                if (record.stepsPassed.Contains(id))
+                    continue;
+                record.stepsPassed.Add(id);
+                skipped.Add(id);
+            }
+            running.Clear();
+            if (skipped.Count > 0)
+                CommitAndSave(skipped);
+            return true;
+        }
+
+        private void CommitAndSave(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                foreach (Action<int> commit in commitSteps)
+                    commit(id);
+            }
+            if (introSaver != null)
+                introSaver(record);
         }
 
         public bool UpdateIntro(string uiid)
@@ -132,10 +183,7 @@
                     return false;
                 mainStep = step.Key;
                 record.stepsPassed.Add(step.Key);
-                foreach (Action<int> commit in commitSteps)
-                    commit(step.Key);
-                if (introSaver != null)
-                    introSaver(record);
+                CommitAndSave(new List<int> { step.Key });
                 runningStep = step.Key;
                 fakers[step.Key].ForEach(f => f.FakeData());
                 running = new Queue<IAction>(actions[step.Key]);
